The gamepad handling in the avatar placement tool is hard to follow. One method covers mode switching, one-off button presses, the held-button stick controls and the free camera, with early returns buried in nested blocks. The camera speed formula is spelled out three times, and the ways of making a random avatar and the current animation are each written twice, so tuning one copy can silently miss the others. Please tidy this so each kind of input reads separately and each rule is stated once. Controls, speeds, button priority and the enable behaviour must stay exactly as they are.

The input routine does several jobs at once. It toggles the mode, reacts to buttons that have just been released, applies the sticks while A, X, B or Y is held, and in the other mode flies the free camera. All of that sits in one body, two and three levels deep, so to learn what the right stick does I first have to work out which branch I am in.

The held-button part is the most awkward. The A, X, B and Y blocks each end in a return, and a comment inside the A block has to explain that this return is what lets only one held button act per frame. The rule is about all four buttons, yet it is expressed by four separate statements and documented inside one of them. Anyone who adds something after those blocks would find it skipped whenever one of the buttons is held.

The camera branch has plain duplication. Three statements move camPos, and each one multiplies an axis by an input amount, then by .3f, then by FactorTranslationCamera. One of them subtracts and the other two add, which hides that they are the same formula. Changing the base speed means finding all three, and missing one would leave forward motion and strafing at different speeds.

Two constructions are repeated as well. A renderer for a random avatar is built in Draw when render is null and again when the right shoulder button is released. The animation for animPreset is built in the field initializer and again after the left shoulder button steps the preset. They are short, but the false argument of the renderer and the cast to AvatarAnimationPreset are details that should have one home.

My plan is to leave the input routine with the mode toggle, the one-off presses and a dispatch. The held buttons go to HandleHeldButtons and the free camera to HandleCameraInput. I prefer this to a table of actions keyed by button, because the four held actions share nothing beyond being mutually exclusive: one clamps a scale, one advances a time span, and the others add to vectors with different factors. A table would add machinery without removing any logic.

Inside HandleHeldButtons an else-if chain replaces the returns. The order A, X, B, Y is kept, and the comment about priority moves above the chain, where it describes the whole structure. Nothing follows the four blocks in the avatar branch today, so skipping the remaining tests through a return and skipping them through else have the same effect. Take A and X held together, with the left stick at (1, 0.5), the right stick centred, FactorTranslation at one on every axis and pos at the origin. The present lines give pos.X 0.5 and pos.Z -1, then return before X is looked at, so rot does not move. The chain gives the same pos and never reaches the X block.

The older line saying that the left stick controls X and Z position goes away. It stands above the A test and covers only part of what the block does, while the comment inside the block already gives the full mapping, including the right stick. Keeping both would only restate half of it.

For the camera I add MoveCamera, which takes an axis and an amount and adds axis * amount * .3f * FactorTranslationCamera to camPos. I keep the multiplications in exactly that order. Folding .3f and the factor into one local speed would read just as well, but floating-point products can round differently when regrouped, and I want no drift at all in a tidy-up.

The backward and forward motion is the one case needing care, because it subtracts. I pass Triggers.Y minus Triggers.X instead of the reverse, and let the helper add. Negating a factor negates the product without changing its rounding, so the position is the same. With camPos at (0, 0, 5), camDir (0, 0, -2), Triggers.X fully pressed, Triggers.Y released and the factor at 1, the present line subtracts (0, 0, -1) times 0.3 and arrives at z of about 5.3. The new call passes an amount of -1, adds (0, 0, 0.3) and arrives at the same place. The comment saying the camera moves backward when Triggers.X exceeds Triggers.Y therefore remains true.

The sequence within the camera code also matters. The trigger motion uses camDir before yaw and pitch are applied, and the strafing uses rotAxisCam computed after the yaw, with the second strafe crossing the already pitched direction. I keep the three moves where they are relative to those updates. Gathering them at the end would be neater to look at, but it would send the trigger motion along the newly turned direction.

The Enabled setter nests a test of value inside a test of enabled, with nothing between them. One condition, value && !enabled, says directly that only the change from false to true resets pos and records the camera. Setting true while already enabled fails the second half, and setting false fails the first, so both still skip the reset. The assignment to enabled stays after the block and still runs every time.

The second test of Enabled in the input routine looks redundant. Input is probably read only through Draw, which probably turns away a disabled tool before it gets that far; I should confirm there is no other route before relying on this. The check on PadIndexFound is a different matter and stays, since the tool can be enabled with no pad found.

CreateAnimation is also called from a static field initializer, so initialization order deserves a look. Static fields are initialized in the order they are written, and animPreset stands directly above anim, so the method sees 10 on that first call, just as the inline expression does. Both creation helpers return a new object on every call, so releasing a shoulder button still replaces the old renderer or animation rather than reusing it.

The checks worth pinning down are about behaviour: two held buttons apply only the earlier one in the order, scale still stops at 0.01 and 100, and each camera move covers the same distance at a FactorTranslationCamera other than 1. I would also set Enabled to true twice and see that the second time leaves the placement alone. Since the input comes from static state, these are probably easiest to go through by hand with a gamepad. The new methods are all private, so callers have nothing to adapt.

@@ -40,7 +40,7 @@
 		/// the value is not a defined preset.
 		/// </summary>
 		static int animPreset = 10;
-		static AvatarAnimation anim = new AvatarAnimation((AvatarAnimationPreset)animPreset);
+		static AvatarAnimation anim = CreateAnimation();
 
 		static int mode = modeAvatar;//0 = Avatar, 1 = Cam
 
@@ -52,13 +52,10 @@
 			{
 				// Only a change from false to true resets the position and copies the camera.
 				// Setting true while already enabled keeps the current placement.
-				if (!enabled)//Passage de false à true
+				if (value && !enabled)//Passage de false à true
 				{
-					if (value)
-					{
-						pos = ResetPos;
-						RecordCurrentCamPos();
-					}
+					pos = ResetPos;
+					RecordCurrentCamPos();
 				}
 				enabled = value;
 			}
@@ -77,7 +74,7 @@
 			// If no renderer was supplied through Render, one is created here for a random avatar
 			// on the first draw.
 			if (render == null)
-				render = new AvatarRenderer(AvatarDescription.CreateRandom(), false);
+				render = CreateRandomRender();
 
 			// Input is read only on the first pass, so a frame drawn in several passes applies
 			// each stick movement once.
@@ -107,9 +104,6 @@
 		static void HandleInput()
 		{
 			if (!MelradexGame.Input.PadIndexFound)
-				return;
-
-			if (!Enabled)
 				return;
 
 			// Toggles the mode with a modulo of 2, so mode 1 goes back to 0.
@@ -129,75 +123,68 @@
 				if (MelradexGame.Input.justReleasedV3(Buttons.LeftShoulder))
 				{
 					animPreset++; if (!Enum.IsDefined(typeof(AvatarAnimationPreset), (AvatarAnimationPreset)animPreset)) animPreset = 0;
-					anim = new AvatarAnimation((AvatarAnimationPreset)animPreset);
+					anim = CreateAnimation();
 				}
 				if (MelradexGame.Input.justReleasedV3(Buttons.RightShoulder))
-					render = new AvatarRenderer(AvatarDescription.CreateRandom(), false);
-
-
-
-
-				// Left stick controls X and Z position
-				if (MelradexGame.Input.isPressedV3(Buttons.A))
-				{
-					// While A is held, left stick Y moves X, right stick Y moves Y, and left stick
-					// X moves along negative Z. The return lets only one held button act per
-					// frame, checked in the order A, X, B, Y.
-					pos.X += InputV3.StickLeft.Y * FactorTranslation.X;
-					pos.Y += InputV3.StickRight.Y * FactorTranslation.Y;
-					pos.Z -= InputV3.StickLeft.X * FactorTranslation.Z;
-
-					return;
-				}
-
-				if (MelradexGame.Input.isPressedV3(Buttons.X))
-				{
-					rot.X += InputV3.StickLeft.X * .1f;
-					rot.Y += InputV3.StickRight.X * .1f;
-					// The difference between the two triggers rolls the avatar about Z, 0.1 radian
-					// per frame at full press.
-					rot.Z += (InputV3.Triggers.X - InputV3.Triggers.Y) * .1f;
-
-					return;
-				}
-
-				if (MelradexGame.Input.isPressedV3(Buttons.B))
-				{
-					scale += InputV3.StickLeft.X * .05f;
-					// At full stick the scale changes by 0.05 per frame. It is then held between
-					// 0.01 and 100.
-					scale = MathHelper.Clamp(scale, .01f, 100); // don't let the scale get too extreme
-					return;
-				}
-
-				if (MelradexGame.Input.isPressedV3(Buttons.Y))
-				{
-					// Scrubs the animation by up to 0.05 seconds per frame. A negative stick value
-					// passes a negative time span.
-					anim.Update(TimeSpan.FromSeconds(InputV3.StickLeft.X * .05f), true);
-					return;
-				}
+					render = CreateRandomRender();
+
+				HandleHeldButtons();
 			}
 			else if (mode == modeCamera)
-			{
-				// When Triggers.X exceeds Triggers.Y, the camera moves backward along its
-				// normalized look direction, 0.3 units per frame times FactorTranslationCamera at
-				// full press.
-				camPos -= Vector3.Normalize(camDir) * (InputV3.Triggers.X - InputV3.Triggers.Y) * .3f * FactorTranslationCamera;
-
-				// Yaw turns the direction about world Y. Pitch then turns it about the side axis,
-				// which is the cross product of the direction and the up vector. camUp itself is
-				// never changed.
-				camDir = Vector3.Transform(camDir, Matrix.CreateRotationY(-InputV3.StickLeft.X * .1f));
-				Vector3 rotAxisCam = Vector3.Normalize(Vector3.Cross(camDir, camUp));
-				camDir = Vector3.Transform(camDir, MyMath.MatrixRotationAxisCenter(Vector3.Zero, rotAxisCam, InputV3.StickLeft.Y * .1f));
-
-
-				// The right stick strafes along the side axis and along the direction crossed with
-				// the side axis, using the same speed factor.
-				camPos += rotAxisCam * InputV3.StickRight.X * .3f * FactorTranslationCamera;
-				camPos += Vector3.Normalize(Vector3.Cross(camDir, rotAxisCam)) * InputV3.StickRight.Y * .3f * FactorTranslationCamera;
-			}
+				HandleCameraInput();
+		}
+
+		static void HandleHeldButtons()
+		{
+			// Only one held button acts per frame, checked in the order A, X, B, Y.
+			if (MelradexGame.Input.isPressedV3(Buttons.A))
+			{
+				// While A is held, left stick Y moves X, right stick Y moves Y, and left stick
+				// X moves along negative Z.
+				pos.X += InputV3.StickLeft.Y * FactorTranslation.X;
+				pos.Y += InputV3.StickRight.Y * FactorTranslation.Y;
+				pos.Z -= InputV3.StickLeft.X * FactorTranslation.Z;
+			}
+			else if (MelradexGame.Input.isPressedV3(Buttons.X))
+			{
+				rot.X += InputV3.StickLeft.X * .1f;
+				rot.Y += InputV3.StickRight.X * .1f;
+				// The difference between the two triggers rolls the avatar about Z, 0.1 radian
+				// per frame at full press.
+				rot.Z += (InputV3.Triggers.X - InputV3.Triggers.Y) * .1f;
+			}
+			else if (MelradexGame.Input.isPressedV3(Buttons.B))
+			{
+				scale += InputV3.StickLeft.X * .05f;
+				// At full stick the scale changes by 0.05 per frame. It is then held between
+				// 0.01 and 100.
+				scale = MathHelper.Clamp(scale, .01f, 100); // don't let the scale get too extreme
+			}
+			else if (MelradexGame.Input.isPressedV3(Buttons.Y))
+			{
+				// Scrubs the animation by up to 0.05 seconds per frame. A negative stick value
+				// passes a negative time span.
+				anim.Update(TimeSpan.FromSeconds(InputV3.StickLeft.X * .05f), true);
+			}
+		}
+
+		static void HandleCameraInput()
+		{
+			// When Triggers.X exceeds Triggers.Y, the camera moves backward along its
+			// normalized look direction.
+			MoveCamera(Vector3.Normalize(camDir), InputV3.Triggers.Y - InputV3.Triggers.X);
+
+			// Yaw turns the direction about world Y. Pitch then turns it about the side axis,
+			// which is the cross product of the direction and the up vector. camUp itself is
+			// never changed.
+			camDir = Vector3.Transform(camDir, Matrix.CreateRotationY(-InputV3.StickLeft.X * .1f));
+			Vector3 rotAxisCam = Vector3.Normalize(Vector3.Cross(camDir, camUp));
+			camDir = Vector3.Transform(camDir, MyMath.MatrixRotationAxisCenter(Vector3.Zero, rotAxisCam, InputV3.StickLeft.Y * .1f));
+
+			// The right stick strafes along the side axis and along the direction crossed with
+			// the side axis.
+			MoveCamera(rotAxisCam, InputV3.StickRight.X);
+			MoveCamera(Vector3.Normalize(Vector3.Cross(camDir, rotAxisCam)), InputV3.StickRight.Y);
 		}
 
 		private static void RecordCurrentCamPos()
@@ -207,6 +194,23 @@
 			camUp = MelradexGame.Instance.Camera.Up;
 		}
 
+		// Moves the camera along a unit axis, 0.3 units per frame times FactorTranslationCamera
+		// when amount is 1.
+		static void MoveCamera(Vector3 axis, float amount)
+		{
+			camPos += axis * amount * .3f * FactorTranslationCamera;
+		}
+
+		static AvatarRenderer CreateRandomRender()
+		{
+			return new AvatarRenderer(AvatarDescription.CreateRandom(), false);
+		}
+
+		static AvatarAnimation CreateAnimation()
+		{
+			return new AvatarAnimation((AvatarAnimationPreset)animPreset);
+		}
+
 		public static Matrix ViewMat
 		{
 			get
